When a domain's default mail profile has no host filled in, `Smtp()` still returns its settings, even if another profile of the domain or the program's own "Smtp" section could send. Its comment promises null only when none has a host, so callers get settings that cannot connect.

A profile with a blank host should be passed over: the default profile first, then the domain's other profiles in their order, then the program's settings, and null only when all are blank. Asking for one profile by id should likewise give null when that profile has no host.

`Smtp()` picks one profile of the request's domain, the default one or else the first, and if it finds any it returns that profile's settings at once. The host is checked only on the last line, for the program's own settings. So the blank-host rule that the summary states for the whole chain holds for its last link alone. A domain that has a profile row never reaches the program's settings, whatever the row contains.

Take a domain with two profiles: the default one with an empty host, and a second whose host is "relay". Today the lookup finds the default profile, sees that it is not null and returns settings whose `Hostname` is presumably empty, since `FromProfile` probably carries the host over as it stands. With the new lines the default profile is tried first, turns into null because its host is blank, and the second profile's settings come back. If the second host were blank as well, the domain part would give null and the program's settings would be asked for, which today happens only when the request has no domain or the domain has no profiles.

The rule belongs in one place, so I put it in a small helper, `WithHost`, which gives back the settings it receives or null when their host is blank. It keeps the `string.IsNullOrWhiteSpace(settings?.Hostname)` test that the program's settings already go through, so a host made only of spaces counts as blank everywhere, and a missing registration still ends in null. I test the built `SmtpSettings` rather than the `SmtpProfile`, because `Hostname` on the settings is what this code already relies on, and it is the value that a sender would end up using.

For the order I sort the profiles descending on `Default == true` and take the first that yields usable settings. LINQ's `OrderByDescending` is stable, so profiles that are not the default keep the order in which they were fetched, and if several are marked as default the first of them still wins. A domain whose chosen profile has a host therefore gets the same settings as before. Simply adding a host check to the two existing `FirstOrDefault` picks would also work, but it would state the condition twice and make the preference harder to read.

Passwords deserve some care. Building settings decrypts the stored password, and I do not want a broken password on an unused profile to stop mail that would go out through a good one. The `Select` runs lazily and `FirstOrDefault` stops at the first hit, so profiles after the chosen one are never decrypted. The query is consumed inside the `using` block, so nothing touches the entity helper after it is disposed. A default profile that has both a blank host and an undecryptable password still throws, as it does now, because its settings are built before the host is looked at. I leave that alone: a password that cannot be read is a different fault and should not be hidden by this fallback.

The overload that takes `fkSmtpProfile` has the same hole: it returns null for an unknown profile but settings without a host for an unfinished one. I pass its result through `WithHost` too, and widen its summary to say so. It does not move on to another profile, because the caller asked for that one in particular. Callers notice one difference, null where they used to get unusable settings. Null is already a documented answer there, but it still has to be checked that each caller handles it.

Tests should pin down the order: a default profile with a host wins over an earlier one that is not the default, a blank default gives way to the next usable profile, and a domain with only blank profiles falls back to the program's settings. With those blank too, the result is null. For the lookup by id, a profile with a blank host gives null even when the domain has another usable one, and a complete profile still returns its own settings.

@@ -20,29 +20,19 @@
         }
 
         /// <summary>
-        /// The SMTP settings for the request's domain: its default profile, else its first profile,
-        /// else the program's own settings ("Smtp" section); null when none has a host.
+        /// The SMTP settings for the request's domain: its default profile, else its other profiles
+        /// in their order, else the program's own settings ("Smtp" section). Any of them without a
+        /// host is passed over; null when none has a host.
         /// </summary>
         public static SmtpSettings Smtp(this CmsRequestContext requestContext)
         {
-            if (requestContext.Domain != null)
-            {
-                using (var entityHelper = EntityHelper.Create())
-                {
-                    var profiles = DomainSmtpExtensions.GetSmtpProfiles(entityHelper, requestContext.Domain.Id);
-                    var profile = profiles.FirstOrDefault(p => p.Default == true) ?? profiles.FirstOrDefault();
-                    if (profile != null)
-                        return ToSettings(requestContext, profile);
-                }
-            }
-
-            var settings = requestContext.GetService<ISmtpSettings>() as SmtpSettings;
-            return string.IsNullOrWhiteSpace(settings?.Hostname) ? null : settings;
+            return FirstDomainSettings(requestContext)
+                ?? WithHost(requestContext.GetService<ISmtpSettings>() as SmtpSettings);
         }
 
         /// <summary>
         /// The SMTP settings of one profile of the request's domain; null when it has no such
-        /// profile.
+        /// profile, or when that profile has no host.
         /// </summary>
         public static SmtpSettings Smtp(this CmsRequestContext requestContext, uint fkSmtpProfile)
         {
@@ -53,7 +43,7 @@
                     condition = condition & (DomainSmtpFields.FkDomain == requestContext.Domain.Id);
 
                 var profile = entityHelper.FetchProjection(EntityProjectorMapping<SmtpProfile>.CreateFromModel(), condition).FirstOrDefault();
-                return profile == null ? null : ToSettings(requestContext, profile);
+                return profile == null ? null : WithHost(ToSettings(requestContext, profile));
             }
         }
 
@@ -62,5 +52,29 @@
             var password = string.IsNullOrEmpty(profile.Password) ? null : requestContext.EncryptedKey().DecryptObject<string>(profile.Password);
             return SmtpSettings.FromProfile(profile, password);
         }
+
+        /// <summary>
+        /// The settings of the first profile of the request's domain that has a host, the default
+        /// profile before the others; null when there is none.
+        /// </summary>
+        private static SmtpSettings FirstDomainSettings(CmsRequestContext requestContext)
+        {
+            if (requestContext.Domain == null)
+                return null;
+
+            using (var entityHelper = EntityHelper.Create())
+            {
+                // Lazy on purpose: profiles after the chosen one are never decrypted.
+                return DomainSmtpExtensions.GetSmtpProfiles(entityHelper, requestContext.Domain.Id)
+                    .OrderByDescending(p => p.Default == true)
+                    .Select(p => WithHost(ToSettings(requestContext, p)))
+                    .FirstOrDefault(s => s != null);
+            }
+        }
+
+        private static SmtpSettings WithHost(SmtpSettings settings)
+        {
+            return string.IsNullOrWhiteSpace(settings?.Hostname) ? null : settings;
+        }
     }
 }
